Reading a DDL statement string into a model node always happens against a brand new database that claims to be a UDB 10.5 server. A caller cannot read a statement as another server version would see it, and cannot read a second statement against the database an earlier one was read into, so related statements never meet. Let callers choose the server version, and let them keep one prepared database and read several statements against it, one at a time. Existing ToNode calls must keep compiling and keep their current schema handling and 10.5 target.

ToNode does two jobs in one body. It first prepares a world for the statement: a new CNS2Database, a root manager from CreateRootManager, and a call to OnCreated. It then wraps that database in a ReaderContext and runs the adapter that belongs to the requested node type. The caller controls only the script, the node type and the current schema. Everything else about the world is settled inside, and the database is a local variable that the caller is never handed.

The first consequence is the server version. CreateRootManager constructs CNSVersion with 10 and 5 and assigns it to the connection, and its own summary says the point is that code checking version or server type sees a fixed target. That is a sensible default, but it is also the only value there is. If some adapter or node reads the version, its behaviour for any other version is out of reach through this helper.

The second consequence is isolation. Because the database is made inside the call, two calls never share one. The comment above the context says that ReaderContext.GuessSchema moves on to similar nodes, then the parent schema, then the connection parameters. With a fresh database on every call, there is probably little for the similar-nodes step to find. The same probably goes for statements that name another object, such as an index on a table.

Both gaps have one cause: preparing the database and reading the statement are welded together. So I separate them. CreateDDLDatabase does the preparation and returns the database, and ReadDDLNode takes a database and a script and does the reading. ToNode becomes the short form that chains the two, which keeps a single path for preparation and a single path for reading.

For the version I add a ToNode overload with a third argument instead of an optional parameter on the existing method. CNSVersion is built with a constructor call, so 10.5 cannot be written as a default parameter value; an optional parameter would need a null or default marker that is translated later, and whether CNSVersion even allows null is something I would have to check. Leaving the two-parameter signature alone also means that assemblies already compiled against it still find it.

I considered letting ToNode accept a database in place of the schema string. That would put a string overload beside a CNS2Database overload with the same number of arguments, and a call passing a bare null as the schema would stop compiling because the compiler could not choose. Giving the reading step its own name, as an extension on the database, avoids that and reads naturally: the database is the thing that persists, and scripts are fed to it.

I also considered accepting a ReaderContext from the caller. The context is the more intimate object, and the present code relies on setting only Database and leaving CurrentSchema null so that the fallback order applies. Handing the context out would let one statement's leftovers influence the next in ways I cannot vouch for. A new context per statement keeps today's starting point, and only the database carries over between calls.

Take the example from the existing summary, CREATE VIEW V AS SELECT 1 FROM T read as CNS2View_UDB with schema S. Today CreateRootManager receives S, the connection reports 10.5, and CreateViewAdapter runs. Afterwards the two-argument call passes S together with a newly built 10.5 version through CreateDDLDatabase, which makes the same three preparation steps in the same order, and then reads the statement. The database, the connection options and the reported version are equal to what they are now.

Now take the same view for version 9.7. At present there is no argument that can say so, and the connection reports 10.5 regardless. With the new overload the caller passes S and new CNSVersion(9, 7), that value travels unchanged into CreateRootManager, and ServerVersion is 9.7. For two related statements, the caller creates one database with schema S, reads a CREATE TABLE as CNS2Table_UDB and then a CREATE INDEX as CNS2Index_UDB, and both contexts carry the same Database instance, where today they would carry two different ones.

What I do not promise is that the first node is registered in the database once it has been read. That depends on the adapters, and it has to be checked for each kind of statement before anyone leans on cross-references. The summary for ReadDDLNode therefore says that whatever earlier statements left in the database is there for the next one, and goes no further. This helper should not start attaching nodes on its own, since that could duplicate what an adapter already does.

The default version comes from a small private method that constructs a new CNSVersion each time, not from a shared static field. Today every call gets its own instance, and I do not know whether the type is immutable, so keeping a fresh one per call rules out one database affecting another through it. It also leaves the numbers 10 and 5 in one place, used by both short forms. CreateRootManager loses its default schema argument because its only caller always supplies both values.

The server type stays UniversalDB. The header already speaks of a UDB server, and most of the node types involved carry a UDB suffix, so offering another server type would suggest support that the reading step does not have. The alias TEST and the file connection type stay as well. An empty schema string is still passed through as it is, both through ToNode and through CreateDDLDatabase called with no argument.

Two limits deserve mention. Exact type matching is untouched, so asking ReadDDLNode for an unlisted type gives null just as ToNode does. And because ToNode now has two forms, code that looks the method up by name alone through reflection would find both and would have to state its parameter types; ordinary calls are unaffected, as the forms differ in argument count and the longer one has no optional parameters.

Tests should pin the default first: a database from CreateDDLDatabase with only a schema reports 10.5 and UniversalDB on its connection. A second case passes 9.7 and expects that version back. A third reads two statements against one database and checks that each yields a node of the requested type, then that a ToNode call made afterwards does not touch that database. Finally, the view example with schema S should give equal results through ToNode and through the two separate steps. The comments at the top and on CreateRootManager also need rewording, because they describe the version as fixed and the database as always thrown away.

@@ -1,8 +1,10 @@
 /*
- * Turns a single DDL statement string into one model node without a full load. ToNode builds a
- * throwaway CNS2Database whose root manager describes a file connection to a UDB 10.5 server with
- * the given current schema. It then runs the statement adapter matching the requested node type on
- * the script and returns the node it produced. The type parameter, not the statement text, decides
+ * Turns a single DDL statement string into one model node without a full load. CreateDDLDatabase
+ * builds a CNS2Database whose root manager describes a file connection to a UDB server with the
+ * given current schema, of version 10.5 unless the caller names another. ReadDDLNode runs the
+ * statement adapter matching the requested node type on a script against such a database and
+ * returns the node it produced, so several statements can be read against one database. ToNode does
+ * both steps at once with a throwaway database. The type parameter, not the statement text, decides
  * which adapter runs.
  */
 using System.IO;
@@ -15,16 +17,37 @@
     {
         /// <summary>
         /// For example, "CREATE VIEW V AS SELECT 1 FROM T".ToNode&lt;CNS2View_UDB&gt;("S") runs
-        /// CreateViewAdapter against a fresh database with current schema S. Types are matched
-        /// exactly, so a subclass of a listed type, or any unlisted type, returns null.
+        /// CreateViewAdapter against a fresh database with current schema S and server version 10.5.
+        /// Types are matched exactly, so a subclass of a listed type, or any unlisted type, returns
+        /// null.
         /// </summary>
         public static TICNSNode ToNode<TICNSNode>(this string script, string currentSchema = "")
           where TICNSNode : class, ICNSNode
         {
-            var database = new CNS2Database();
-            database.RootManager = CreateRootManager(currentSchema);
-            database.OnCreated();
+            return script.ToNode<TICNSNode>(currentSchema, CreateDefaultServerVersion());
+        }
 
+        /// <summary>
+        /// Reads the statement against a fresh database whose connection reports the given server
+        /// version instead of 10.5. Types are matched as in the shorter overload.
+        /// </summary>
+        public static TICNSNode ToNode<TICNSNode>(this string script, string currentSchema, CNSVersion serverVersion)
+          where TICNSNode : class, ICNSNode
+        {
+            var database = CreateDDLDatabase(currentSchema, serverVersion);
+            return database.ReadDDLNode<TICNSNode>(script);
+        }
+
+        /// <summary>
+        /// Reads one statement against a database that the caller keeps, normally one from
+        /// CreateDDLDatabase. Whatever earlier statements left in the database is there for this
+        /// one. Types are matched exactly, so a subclass of a listed type, or any unlisted type,
+        /// returns null.
+        /// </summary>
+        public static TICNSNode ReadDDLNode<TICNSNode>(this CNS2Database database, string script)
+          where TICNSNode : class, ICNSNode
+        {
+            // Each statement gets its own context, so only the database carries over between calls.
             // Only Database is set on the context. With CurrentSchema null,
             // ReaderContext.GuessSchema moves on to similar nodes, the parent schema and then the
             // connection parameters.
@@ -122,11 +145,32 @@
         }
 
         /// <summary>
+        /// Creates a fresh database for ReadDDLNode with the given current schema, connected to a
+        /// server of version 10.5.
+        /// </summary>
+        public static CNS2Database CreateDDLDatabase(string currentSchema = "")
+        {
+            return CreateDDLDatabase(currentSchema, CreateDefaultServerVersion());
+        }
+
+        /// <summary>
+        /// Creates a fresh database for ReadDDLNode with the given current schema and server
+        /// version. Both stay the same for every statement read against it.
+        /// </summary>
+        public static CNS2Database CreateDDLDatabase(string currentSchema, CNSVersion serverVersion)
+        {
+            var database = new CNS2Database();
+            database.RootManager = CreateRootManager(currentSchema, serverVersion);
+            database.OnCreated();
+            return database;
+        }
+
+        /// <summary>
         /// Builds a root manager for a file connection under alias TEST, reported as a UDB server
-        /// of version 10.5, so code that checks version or server type sees a fixed target. An
-        /// empty currentSchema is passed through unchanged.
+        /// of the given version, so code that checks version or server type sees the target the
+        /// caller chose. An empty currentSchema is passed through unchanged.
         /// </summary>
-        private static CNS2RootManager CreateRootManager(string currentSchema = "")
+        private static CNS2RootManager CreateRootManager(string currentSchema, CNSVersion serverVersion)
         {
             var ser = new CNS2RootManager();
             var connOptions = new ConnectionOptions();
@@ -134,10 +178,18 @@
             connOptions.ConnectionType = ConnectionTypeInd.File;
             connOptions.CurrentSchema = currentSchema;
             ser.SetServerFirst(connOptions);
-            var version = new CNSVersion(10, 5);
-            ser.ServerFirst.Connection.ServerVersion = version;
+            ser.ServerFirst.Connection.ServerVersion = serverVersion;
             ((CNS2Connection)ser.ServerFirst.Connection).DB2ServerType = DBInd.UniversalDB;
             return ser;
         }
+
+        /// <summary>
+        /// The server version used when the caller names none. Every call builds a new instance, so
+        /// no two databases share one.
+        /// </summary>
+        private static CNSVersion CreateDefaultServerVersion()
+        {
+            return new CNSVersion(10, 5);
+        }
     }
 }
